A shop category tab stores the category it shows but keeps it private, so the only way to learn which tab stands for which category is to wait for a click or read its label text. The shop scene and tests that collect the tabs under the tab grid cannot pick the tab for, say, Gold without such workarounds. Tabs should expose the category they show and whether they have been given one at all. There should also be a simple way to find the tab for a given category among a set of tabs. Click behaviour must stay exactly as it is.

Today `ShopCategory` keeps one piece of state, the private `category` field. `UpdateItem` writes it and then paints both the `Sprite_Background` and `Sprite_Checked` children with the same label and icon. The only reader is `OnClickCategory`, which hands the value to `clickHandler`. That is enough for a tab that reports clicks. It is not enough for code that holds a set of tabs and needs one particular tab, for example to select the Gold tab when the shop opens or to click it in a test.

I know the shop scene instantiates one tab per category and calls `UpdateItem` on each, and the tests collect the tabs with `GetComponentsInChildren<ShopCategory>()` under the tab grid. From there, the only way to tell the tabs apart is the label text. That text comes from `StringManager` and changes with the language, so it is a poor key. The data is already on the component; it just cannot be read.

The plain answer is a read-only `Category` property over the existing field. That alone has a trap, though. The class comment already says a tab that has not been through `UpdateItem` carries the enum's default value. A caller comparing `Category` against that default value would then match a tab that was never set up and shows nothing. So I also want a `hasCategory` flag that `UpdateItem` sets, exposed as `HasCategory`. The flag does not replace the stored value: `category` still holds the default before `UpdateItem`, exactly as now.

I could instead make `category` nullable, or add a "none" value to `ShopCategoryType`. The enum is shared with the rest of the shop and probably with server data, so adding a member is not my call. A nullable field would change what `clickHandler` gets and break the documented default-value click. A separate boolean leaves every existing path alone: `OnClickCategory` still tests `gameObject.activeSelf` and `clickHandler != null` and passes `category` unchanged.

For lookup I add two static `FindTab` overloads. One takes a `ShopCategory[]` and returns the first tab whose `hasCategory` is true and whose `category` equals the one asked for, or null. The other takes a `Component` root and feeds it `root.GetComponentsInChildren< ShopCategory>()`. That is the same call the tests already make, so a `Transform` such as the tab grid can be passed directly. The default form of that call skips inactive objects, so the root overload only finds active tabs. That fits `OnClickCategory`, which ignores inactive tabs anyway, and I say so in the doc comment. Null arrays and a null root return null, and null entries are skipped, rather than throwing. For the root check I compare against null the Unity way, so a destroyed root also counts as missing.

Two examples. A fresh tab right after `Instantiate`: today its private field holds the enum default and nothing outside can see it. With the change, `Category` returns that default, `HasCategory` is false, and `FindTab` asked for the default value skips it. A tab after `UpdateItem( ShopCategoryType.Gold)`: today it shows the gold name and `icon_gold_001` from `TopMenuAtlas`, and a click reports Gold. With the change it also has `Category` Gold and `HasCategory` true, and `FindTab( tabs, ShopCategoryType.Gold)` returns it. If the scene later calls `UpdateItem` again with another value, the field is overwritten and the lookup follows the new category.

A category outside the six switch cases still gets stored and flagged, even though the tab stays blank. That is honest, because the tab really was given that category. The lookup reports what was assigned, not whether the icon resolved. The header comment gains a sentence about reading the category back. The comment on `category` says it is read back only by `OnClickCategory`, which becomes false, so it must now mention the property as well. Nothing else in the file has to change, and the `UpdateItem` and `clickHandler` uses in the scene keep working untouched.

A test should build a few tabs, call `UpdateItem` on all but one, and check `Category` and `HasCategory` on each. It should confirm that `FindTab` returns the right tab for an assigned category and null for the enum default when only the unassigned tab holds it. It should also check that the root overload finds the same tab under the grid transform and misses one whose GameObject is inactive.

@@ -2,7 +2,8 @@
  * Drives one shop category tab. UpdateItem stores a ShopCategoryType and writes that category's
  * localized name, sprite and atlas onto both the background and the checked child visuals. A later
  * click passes the stored category to whoever set clickHandler. Until UpdateItem has run, a click
- * reports the enum's default value.
+ * reports the enum's default value. Owners can read the stored category back, see whether UpdateItem
+ * has run yet, and look up the tab that shows a given category among a set of tabs.
  */
 using UnityEngine;
 
@@ -20,15 +21,38 @@
 
 	#region Private Member
 	/// <summary>
-	/// Written only by UpdateItem and read back by OnClickCategory.
+	/// Written only by UpdateItem and read back by OnClickCategory and the Category property.
 	/// </summary>
 	ShopCategoryType					category;
+	/// <summary>
+	/// Set by UpdateItem; false until the tab has been given a category.
+	/// </summary>
+	bool								hasCategory;
+	#endregion
+
+	#region Property
+	/// <summary>
+	/// The category last passed to UpdateItem, or the enum's default value before that.
+	/// </summary>
+	public ShopCategoryType Category
+	{
+		get { return category; }
+	}
+
+	/// <summary>
+	/// Whether UpdateItem has run on this tab.
+	/// </summary>
+	public bool HasCategory
+	{
+		get { return hasCategory; }
+	}
 	#endregion
 
 	#region Func
 	public void UpdateItem( ShopCategoryType category)
 	{
 		this.category = category;
+		this.hasCategory = true;
 		string iconName 	= string.Empty;
 		string spriteName	= string.Empty;
 		UIAtlas iconAtlas	= null;
@@ -88,6 +112,34 @@
 	}
 	#endregion
 
+	#region Lookup
+	/// <summary>
+	/// Returns the first tab in tabs that shows the given category, or null if none does.
+	/// Tabs that have not been given a category yet never match.
+	/// </summary>
+	public static ShopCategory FindTab( ShopCategory[] tabs, ShopCategoryType category)
+	{
+		if( tabs == null)
+			return null;
+		foreach( ShopCategory tab in tabs)
+		{
+			if( tab != null && tab.hasCategory && tab.category == category)
+				return tab;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Searches the active ShopCategory components under root for the given category.
+	/// </summary>
+	public static ShopCategory FindTab( Component root, ShopCategoryType category)
+	{
+		if( root == null)
+			return null;
+		return FindTab( root.GetComponentsInChildren< ShopCategory>(), category);
+	}
+	#endregion
+
 	#region UI Event Handler
 	void OnClickCategory()
 	{
